When a get-device-presets result contains several presets with the same name, the PtzPreset items built from it all have the same display name, and a preset with a blank name is shown as an empty entry. Somebody choosing from that list cannot tell which position they are picking. Presets whose name is blank, or not unique within the result, should show their id in the display name, for example "Home (2)". Presets with a distinct name should look as they do today. The Name and Id properties and the order of the presets must not change.

ConvertTaskResponse selects the "preset" children of the result's XML, reads the "name" element and the "id" attribute of each one, and assigns the name directly to DisplayName. Nothing compares one preset with the others, so the label is only as good as the name text that arrives. The id is read on the line after the name, but it plays no part in the label.

That is a weakness in a list meant for choosing from. Preset names are probably typed by whoever sets up the camera, and nothing in the loop requires them to be unique or even filled in. Take three presets: "Home" with id 1, "Home" with id 2 and "Gate" with id 3. Today the display names are "Home", "Home" and "Gate", so the first two look identical. A preset with an empty name element and id 7 gets an empty display name, which is worse.

The id is the natural thing to tell them apart with. It is already required for every preset, it is already in hand at that point, and it is the value a user could compare with the camera's own configuration. I considered a running number such as "Home #1" and "Home #2", but that depends on document order and could move to a different preset when the list on the device changes. An id belongs to the preset itself.

I also considered putting the id in every label. That is simpler, since no comparison is needed, but it alters what everyone sees in order to help the minority of results that are ambiguous. With the targeted rule, the three presets above become "Home (1)", "Home (2)" and "Gate", and the unnamed one becomes "(7)". A result in which every name is distinct and filled in produces exactly the labels it produces now.

Deciding whether a name is shared needs knowledge of the whole result before the first item is built; otherwise the first "Home" would go out unqualified and only the later one would carry an id. So I take the node list once into presetNodes, let FindAmbiguousPresetNames go through it, and then run the existing loop over the same list. Items are still created in document order, and an empty list simply yields an empty set and no items.

Comparison is on trimmed text with an ordinal comparer. "Home" and "Home " look the same on screen, so they must count as the same name and both get their id. "Home" and "home" can be told apart by eye, so I leave them alone. Trimming is used only for the comparison and for a label that gets an id; a distinct name that happens to carry a stray space is still passed through as it stands. A name made only of whitespace trims to nothing and is treated as blank.

There is one trap in generating labels: a real preset may already be named like a generated one. With "Home" id 1, "Home" id 2 and "Home (2)" id 5, a simple duplicate check would give "Home (1)", "Home (2)" and "Home (2)", creating a clash that does not exist among those two today. A second pass therefore builds the label for each ambiguous preset and, if some preset really carries that text as its name, marks that name as ambiguous too. The third preset then reads "Home (2) (5)".

That pass is deliberately a single one. Somebody could construct names that collide with a label which is itself two levels deep, and chasing that would need a loop until nothing changes, for a case I do not expect to meet. Likewise, two presets with both the same name and the same id still end up with the same label. Ids are presumably unique per device, and if they are not, no label built from them can help.

The local variable name is not reassigned, so whatever else is built from it continues to receive the raw text. That matters because a client that matches presets by value should be using the Name or Id property, not the label. I spell this out in the method's documentation, because DisplayName and Name can now differ and a reader might otherwise assume they are always equal. The remaining thing to check is whether any client looks up a preset by DisplayName; it would see a difference only for blank or shared names and for a name that equals a generated label.

The signature stays as it is. The task helper code calls ConvertTaskResponse and uses the returned array, so it needs no change and picks up the better labels straight away. I prefer this to an optional switch: a caller that wants two indistinguishable entries is hard to imagine, and a switch nobody sets would leave the list as unclear as it is now. The label pattern goes into a private constant beside the keys and is formatted with the invariant culture, like the session data id.

Malformed input is not something I want to treat differently. The first pass dereferences the "name" element directly, just as the loop does, and the second reads the "id" attribute in the same manner. A preset lacking either still fails with a null reference, perhaps slightly earlier than before. Softening that would be a separate decision about what an incomplete result means.

Tests should pin the labels for the cases above: two equal names with different ids, a single blank name giving "(7)", names that differ only by a trailing space, and the trio containing a genuine "Home (2)". Just as important is a result with only distinct names, where every DisplayName must equal the name exactly, including any surrounding whitespace. Each of these should also assert the Name and Id property values and the item order, so that the label can never leak into the data clients rely on.

@@ -1,7 +1,9 @@
 /*
  * Converts a get-device-presets task's XML result into Configuration API objects.
  * ConvertTaskResponse parses the preset XML carried in the result and turns each preset element
- * into a read-only PtzPreset child item. CreateGetDevicePresetsResultProperties reads the same
+ * into a read-only PtzPreset child item. An item is labelled with the preset name, and with the
+ * id as well where the name is blank or does not tell the presets of one result apart.
+ * CreateGetDevicePresetsResultProperties reads the same
  * kind of result from a finished task's status and builds three properties from it: a camera path,
  * a session data id and a list of affected patrolling profile paths. The public property builders
  * are also callable on their own, and they share the key constants declared at the top of the
@@ -28,11 +30,20 @@
         public const string SessionDataIdKey = "SessionDataId";
 
         /// <summary>
+        /// Label of a preset whose name is blank or ambiguous: the name followed by the id.
+        /// </summary>
+        private const string QualifiedPresetNameFormat = "{0} ({1})";
+
+        /// <summary>
         /// Parses the task result, then loads its PresetXml into a second document and walks the
         /// root's "preset" children in document order. Each preset must carry a "name" child
         /// element and an "id" attribute, because both are dereferenced directly. Presets are
         /// returned as child items with an empty Path and only Name and Id, both not settable. If
         /// there are no preset elements, the result is an empty array.
+        /// DisplayName is the preset name, unless that name is blank or ambiguous within the
+        /// result. Two presets named "Home" with ids 1 and 2 are shown as "Home (1)" and
+        /// "Home (2)", and an unnamed preset with id 7 is shown as "(7)". The Name property always
+        /// holds the name as it stands in the XML.
         /// </summary>
         public static ConfigurationItem[] ConvertTaskResponse(string xml)
         {
@@ -43,14 +54,19 @@
             xml2.LoadXml(result.PresetXml);
             // SelectNodes("preset") matches only direct children of the first node, not deeper
             // descendants.
-            foreach (XmlNode presetNode in xml2.FirstChild.SelectNodes("preset"))
+            var presetNodes = xml2.FirstChild.SelectNodes("preset");
+            var ambiguousNames = FindAmbiguousPresetNames(presetNodes);
+
+            foreach (XmlNode presetNode in presetNodes)
             {
                 var name = presetNode["name"].InnerText;
                 var id = presetNode.Attributes["id"].InnerText;
 
                 configurationItems.Add(new ConfigurationItem
                     {
-                        DisplayName = name,
+                        DisplayName = ambiguousNames.Contains(name.Trim())
+                            ? QualifyPresetName(name, id)
+                            : name,
                         ItemType = "PtzPreset",
                         ItemCategory = ItemCategories.ChildItem,
                         Path = "",
@@ -72,6 +88,53 @@
         }
 
         /// <summary>
+        /// Collects the trimmed names that cannot serve as a label on their own: blank names, names
+        /// carried by more than one preset, and names that read the same as the label built for
+        /// another preset. The comparison is ordinal, so "Home" and "home" are different names.
+        /// </summary>
+        private static HashSet<string> FindAmbiguousPresetNames(XmlNodeList presetNodes)
+        {
+            var seenNames = new HashSet<string>(StringComparer.Ordinal);
+            var ambiguousNames = new HashSet<string>(StringComparer.Ordinal);
+
+            foreach (XmlNode presetNode in presetNodes)
+            {
+                var name = presetNode["name"].InnerText.Trim();
+                if (name.Length == 0 || !seenNames.Add(name))
+                {
+                    ambiguousNames.Add(name);
+                }
+            }
+
+            // A preset can really be named "Home (2)", which is also the label given to a shared
+            // "Home" with id 2. Such a name needs its own id as well.
+            foreach (XmlNode presetNode in presetNodes)
+            {
+                var name = presetNode["name"].InnerText.Trim();
+                if (ambiguousNames.Contains(name))
+                {
+                    var label = QualifyPresetName(name, presetNode.Attributes["id"].InnerText);
+                    if (seenNames.Contains(label))
+                    {
+                        ambiguousNames.Add(label);
+                    }
+                }
+            }
+
+            return ambiguousNames;
+        }
+
+        /// <summary>
+        /// Builds the label that includes the id. For a blank name only the id part is left, without
+        /// the leading space of the format.
+        /// </summary>
+        private static string QualifyPresetName(string name, string id)
+        {
+            return string.Format(CultureInfo.InvariantCulture, QualifiedPresetNameFormat, name.Trim(), id)
+                .TrimStart();
+        }
+
+        /// <summary>
         /// The result XML is read from AsyncStatus.LastException, and only when the task finished
         /// with Succeeded and that text is non-empty. In every other case, including a failed task,
         /// an empty array is returned. When there is a result, the properties come in a fixed
